Opening a database that turns out to be unusable leaves the compounds browser half switched. When the chosen path fails validation, or a later step of the open throws, the method returns false, yet the data source manager already belongs to the failed attempt, and the compound info, read-only flag, default-database marker and path label may too. Callers take false to mean nothing happened. A failed open should leave the previously open database current, both internally and on the form, and a later valid open must still fill the summary grid. An answer to the project mode question may stay stored.

The summary on OpenDatabase promises a plain contract: it opens and validates a database, refreshes the form, and returns false on an empty path, a failed validation or any exception. What it does not say is what state the browser is in after false. Reading the body, the answer is a mixture of two databases, and the mixture depends on how far the attempt gets before it fails.

The earliest case is the simplest to see. The present code clears m_pDataSourceMgr and installs a new manager before ValidateDatabase is asked about the path. If validation says no, the method returns false at once. The comment there is right that the stored path and read-only flag are unchanged, but it overlooks the manager itself, which is now a fresh object that has never been given a path. The compound info still belongs to the earlier manager, so the two fields no longer agree.

The later case is worse. Once validation passes, the read-only flag is overwritten, m_compoundInfo is set to null and then rebuilt, and the form is refreshed. InitializedFilterControls is the last call before the method reports success. An exception there, or in the CompoundInfo constructor, still produces false, but by then at least the manager, the stored path and the read-only flag describe the database that has just failed to open. If the constructor is what throws, m_compoundInfo is simply left null.

Take a writable database A that is open, and a user who picks D:\Data\Notes, which fails validation. Under the present lines the result is false, m_pDataSourceMgr is a manager without a path, and m_compoundInfo is still the one built for A. Under the new lines the result is also false, but m_pDataSourceMgr is the same object as before the call, and the path, flag, label and marker all still belong to A.

Now take a read-only database B that validates, where InitializedFilterControls throws. Today false comes back with ReadOnly equal to true and m_compoundInfo built over B's manager. With the change, ReadOnly goes back to false, m_compoundInfo is A's object again, and the filter controls are initialised a second time so that they follow A rather than whatever B got as far as filling in.

The callers make this matter. The menu code and the constructor both branch on the returned value, so false is their only signal, and nothing tells them that they would have to repair anything. The repair therefore belongs inside OpenDatabase, and its signature and its result for every input stay as they are.

I consider working entirely on local variables and assigning the fields only at the end. It does not fit well. InitializedFilterControls takes no arguments, so it probably reads the fields, and it must therefore see the new database before I know whether the open succeeds. The CompoundInfo constructor also takes the manager and the adaptor by ref, which ties the call to the exact field types. Remembering the old values and putting them back is the more honest shape.

So I keep the existing steps in their present order and move them into a private method that does the switching. OpenDatabase checks for an empty path, remembers the current state, calls that method, and restores everything if it answers false. There is then a single place for the repair, covering the early return and any exception alike. I use var for the manager, the compound info and the adaptor so that each value goes back with exactly the type it came out with.

For the form I save the actual control values instead of recomputing them from the restored path. Recomputing looks tidier, but before the first successful open there may be no path at all, and comparing an empty path with an empty default setting could mark a default that does not exist. Saved values have no such corner. They are written back while the toolbar click flag is raised, and a finally clause lowers the flag, which also helps if the failed attempt stops while that flag is still set.

The summary grid needs care on a first open. It is bound only while its first band has no columns. If a first open binds it and then fails, the columns exist, so the next good open would skip binding and the grid would keep the failed database's view. I put the previous data source back, and I also let a null data source count as a reason to bind. That way I do not depend on whether the grid drops its columns when its source is cleared.

When the grid is already bound, later opens still rebuild only the compound info, and I leave that alone. It is a separate question who reloads the grid after a second successful open, and the callers probably take care of it. Because that path never touches the data source, the restore compares references first and leaves the grid undisturbed.

The project mode question is the one deliberate exception. If ProjectType is empty, the user is asked and a Yes or No is stored. That answer is a setting of the user's, not a property of the database, so I keep it even when a later step fails. Undoing it would only make the same question appear again. I say so in the comment beside it, so that nobody takes the omission for an oversight.

One point still has to be checked. The adaptor is passed to the CompoundInfo constructor by ref, and I restore the reference in case the constructor replaces it. If the constructor instead points the same adaptor object at another database, restoring the reference is not enough, and the older compound info would go on working through a redirected adaptor. A failure while restoring is also possible; it is caught and still yields false, and the data fields are written back before the controls so that the more important half goes first.

A test should open a good database, attempt one that fails validation, and assert that the manager and compound info are the same instances as before and that the path, read-only flag, label and marker are unchanged. A second should make the filter step throw and expect the same, with the toolbar flag lowered afterwards. A third should fail on the very first open after the grid is bound, then open a valid database and check that the grid shows that database's summary view. An empty path should still return false without touching anything.

@@ -205,7 +205,8 @@
         /// <summary>
         /// Opens and validates the database, reloads the compounds and refreshes the
         /// default-database marker, the path label and the project mode. Returns false on an empty
-        /// path, a failed validation or any exception.
+        /// path, a failed validation or any exception; the database that was open before the call
+        /// then stays the current one, in the fields as well as on the form.
         /// </summary>
         private bool OpenDatabase(string databasePath)
         {
@@ -215,6 +216,93 @@
                 {
                     return false;
                 }
+
+                // Remember the data side of the database that is open now. The adaptor is included
+                // because it is handed to the compound info by reference.
+                var previousDataSourceMgr = m_pDataSourceMgr;
+                var previousCompoundInfo = m_compoundInfo;
+                var previousVoyagerAdaptor = m_voyagerAdaptor;
+                string previousDatabasePath = m_OptimizerDataBase.DatabasePath;
+                bool previousReadOnly = m_OptimizerDataBase.ReadOnly;
+                object previousSummarySource = ultraGridSummaryView.DataSource;
+
+                // Remember what the form shows for it.
+                var defaultMenuItem = m_mapMainMenuItems[CONTEXT_MENU_ITEMS.SET_DEFAULT_DATABASE.ToString()];
+                var defaultToolItem = m_mapToolbarItems[CONTEXT_MENU_ITEMS.SET_DEFAULT_DATABASE.ToString()];
+                bool previousMenuChecked = defaultMenuItem.Checked;
+                bool previousMenuEnabled = defaultMenuItem.Enabled;
+                var previousToolImage = defaultToolItem.SharedProps.AppearancesSmall.Appearance.Image;
+                bool previousToolEnabled = defaultToolItem.SharedProps.Enabled;
+                object previousToolTag = m_tooButtonSetDefaultDatabase.Tag;
+                object previousLabelTag = lblCurrentDatabasePath.Tag;
+                string previousLabelText = lblCurrentDatabasePath.Text;
+
+                bool filterControlsStarted = false;
+                if (SwitchCurrentDatabase(databasePath, ref filterControlsStarted))
+                {
+                    return true;
+                }
+
+                // The open failed, so the previous database becomes the current one again. The
+                // data goes back before the controls.
+                m_pDataSourceMgr = previousDataSourceMgr;
+                m_compoundInfo = previousCompoundInfo;
+                m_voyagerAdaptor = previousVoyagerAdaptor;
+                m_OptimizerDataBase.DatabasePath = previousDatabasePath;
+                m_OptimizerDataBase.ReadOnly = previousReadOnly;
+
+                // The grid is touched only when the failed open has bound it.
+                if (!object.ReferenceEquals(ultraGridSummaryView.DataSource, previousSummarySource))
+                {
+                    ultraGridSummaryView.DataSource = previousSummarySource;
+                }
+
+                // Ignore the click event. The flag is always lowered at the end, even when the
+                // failed open has left it raised.
+                m_bBlockEvent_ultraToolbarsManagerToolClick = true;
+                try
+                {
+                    defaultMenuItem.Checked = previousMenuChecked;
+                    defaultMenuItem.Enabled = previousMenuEnabled;
+                    m_tooButtonSetDefaultDatabase.Tag = previousToolTag;
+                    defaultToolItem.SharedProps.AppearancesSmall.Appearance.Image = previousToolImage;
+                    defaultToolItem.SharedProps.Enabled = previousToolEnabled;
+                }
+                finally
+                {
+                    m_bBlockEvent_ultraToolbarsManagerToolClick = false;
+                }
+
+                lblCurrentDatabasePath.Tag = previousLabelTag;
+                lblCurrentDatabasePath.Text = previousLabelText;
+
+                // The filter controls may hold values of the failed database, so they are
+                // initialized again over the previous one, if there was one.
+                if (filterControlsStarted && previousCompoundInfo != null)
+                {
+                    InitializedFilterControls();
+                }
+
+                return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given database the current one, step by step. It returns false when a step
+        /// fails and does not undo the earlier steps; OpenDatabase does that.
+        /// </summary>
+        /// <param name="databasePath"></param>
+        /// <param name="filterControlsStarted">Set to true once the filter controls are being changed</param>
+        /// <returns></returns>
+        private bool SwitchCurrentDatabase(string databasePath, ref bool filterControlsStarted)
+        {
+            try
+            {
+                // The steps work on the fields, because the controls are filled from them.
 
                 // Create a new Agilent.MassSpectrometry.Optimator.DataSourceManager.TallalorDataSourceManager object
                 if (m_pDataSourceMgr != null)
@@ -224,7 +312,8 @@
                 m_pDataSourceMgr = new Agilent.MassSpectrometry.Optimator.DataSourceManager.TallalorDataSourceManager();
 
                 // Validation runs before the path is set, so an invalid file leaves the stored
-                // database path and read-only flag unchanged.
+                // database path and read-only flag unchanged. The new manager is already in its
+                // field here; OpenDatabase puts the previous one back.
                 if (!m_pDataSourceMgr.ValidateDatabase(databasePath))
                 {
                     return false;
@@ -237,17 +326,19 @@
                 // Set ReadOnly
                 m_OptimizerDataBase.ReadOnly = m_pDataSourceMgr.IsReadOnlyDatabase();
 
-                // Reset all the Variables
-                m_compoundInfo = null;
                 // The compound info is rebuilt over the new data source manager, so any reference
-                // to the old one no longer reflects the open database.
+                // to the old one no longer reflects the database being opened. OpenDatabase keeps
+                // the old one and puts it back if this or a later step fails.
                 m_compoundInfo = new CompoundInfo(ref m_voyagerAdaptor, ref m_pDataSourceMgr);
 
                 // Update the summary view
-                if (ultraGridSummaryView.DisplayLayout.Bands[0].Columns.Count <= 0)
-                {
-                    // The summary grid is bound only when it has no columns yet; on later opens
-                    // only the compound info is rebuilt.
+                bool summaryNeedsBinding = ultraGridSummaryView.DataSource == null
+                    || ultraGridSummaryView.DisplayLayout.Bands[0].Columns.Count <= 0;
+                if (summaryNeedsBinding)
+                {
+                    // The summary grid is bound only when it has no data source or no columns yet;
+                    // on later opens only the compound info is rebuilt. The data source is checked
+                    // too, because a failed first open takes it away again and may leave columns.
                     ITallalorFilterClause filter = new TallalorFilterClause();
                     filter.ClearFilter();
                     filter.AddFilter("ProjectName", OperatorType.NOT_EQUAL, "'?'", ClauseCombinationOperator.NONE);
@@ -309,7 +400,9 @@
                 if (string.IsNullOrEmpty(GetConfigDefaultSettingValue("ProjectType")))
                 {
                     // Yes stores Peptide mode and No stores None with Compound mode. Any other
-                    // result changes nothing, so the question comes back on the next open.
+                    // result changes nothing, so the question comes back on the next open. The
+                    // answer is a setting of the user, so it stays stored even if the open fails
+                    // after this point.
                     DialogResult dialogResult = MessageBox.Show(Properties.Resource.MSG_OPEN_DB_IN_PEPTIDE_MODE_YN, Properties.Resource.MSG_TITLE_OPTIMATOR, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     switch (dialogResult)
                     {
@@ -325,6 +418,8 @@
 
                 }
                 //Initialized the controls
+                // The flag is set first, so a failure halfway through is known to OpenDatabase.
+                filterControlsStarted = true;
                 InitializedFilterControls();
 
                 return true;
